Putting new content into an existing file safely is left entirely to callers of the file access layer. Writing straight to the destination leaves it incomplete if the write fails halfway, and Replace alone does not cover the first write, when no destination exists yet. Callers need one ready-made way to write a file whole, keep the former version as a backup, and have it work whether or not the destination is there. A failed write must leave the destination as it was. Existing callers and implementations must keep working untouched. The description of Replace also misstates which name receives the backup; correct it.

IFile has the pieces for a safe update, but not the update itself. Create hands back a stream on the path it is given, Move renames a file, and Replace takes a source, a destination and a backup name. A caller who wants to renew a file without risking the old version has to know that these belong together, and in which order. Nothing in the comments says so, and the shortest route, Create on the final path, is the dangerous one.

Take a destination called catalog.idx whose new content is 4000 bytes, and suppose the writer throws after 1000. If the caller used Create on catalog.idx, the old content is probably gone already, because creating a file normally truncates it, and what remains is a fragment of 1000 bytes. With the new method the same writer fails on catalog.tmp instead. That file is deleted, the exception reaches the caller, and catalog.idx has not been touched.

The second gap is the first run. The platform's File.Replace throws FileNotFoundException when the destination is missing, and an implementation of IFile probably forwards to it. So a caller who does write to a temporary file and then calls Replace meets a failure on a fresh installation, and has to add a branch of its own. Move has the opposite limitation: the platform's version refuses a destination that exists. The choice between the two belongs in one place.

The obvious home would be a new member on IFile, but every class that implements the interface would then stop compiling until it gained that member. Default interface members would avoid this, yet they need a recent language version and runtime, and I cannot assume either here. Extension methods over IFile need no change from implementers. FileSystemService exposes its File property as IFile, so code that goes through it reaches the new methods as soon as the namespace is imported.

I split the work in two public methods. ReplaceOrMove puts a finished file in place, using Replace when the destination exists and Move when it does not. WriteAndReplace produces that finished file first, through a delegate that receives the stream, and then calls ReplaceOrMove. Some callers will already have a complete file from elsewhere, and they should not be forced to rewrite it through a delegate just to get the branch.

For the names I follow Replace: source, then destination, then backup. I considered deriving the temporary name from the destination with a fixed suffix, but that could silently overwrite an unrelated file, and Replace already lets its caller choose the backup name. Passing the temporary name keeps that choice with the caller too. It does mean the comment has to say that the name must differ from the destination, that any file under it is lost, and that it should be on the same volume, since a replacement across volumes is not something the platform supports.

The failure handling needs care about which step failed. Create is called before the try block, because if it throws there may be a file under that name held by someone else, and deleting it would be wrong. From then on, an exception from the writer leads to deletion of the partial file. The using block sits inside the try, so an error raised while closing the stream, such as a full disk on the final flush, counts as a failed write as well. It also means the stream is closed before the deletion is attempted, which matters on Windows.

If the swap itself fails, I keep the temporary file. At that point it holds the complete new content, and a replacement that breaks partway can leave the former version only under the backup name. Deleting the one complete new copy then would make recovery harder. The cost is a leftover file, which a later call with the same temporary name most likely overwrites through Create.

The clean-up must not hide the reason for the failure. If Delete throws while the writer's exception is on its way out, the caller would see a complaint about deletion and never learn about the write. So the deletion swallows its own exception and the original is rethrown with a plain throw. The existence test passes false for the shadow-copy switch, because the question is about the live destination; a snapshot could answer with the state of an earlier moment.

Some limits remain, and I accept them. Another process can create or remove the destination between the existence test and the swap; the call then probably throws and leaves the complete temporary file behind. When there was no destination, no backup is made, and an older file under the backup name stays as it is, which the comment states. Closing the stream hands the data to the operating system but does not promise that it survives a power cut, so I claim protection against failed writes only.

The comments on the existing members should lead people to this. Create should warn that content goes straight to the path, and Move and the interface summary should point to the new methods. Copy deserves a line too, since overwriting through it takes no backup name and so keeps none. The text on Replace is wrong today: it says the destination filename serves as the backup name, while the signature has a separate destinationBackupFilename and the interface summary says the former destination is kept there. No signature on the interface changes.

Tests can run against a small in-memory IFile. One should have the writer throw and check that the destination keeps its content, the temporary file is gone and the same exception comes out, also when Delete throws. Others should check that a missing destination goes through Move with no backup, that an existing one goes through Replace with the three names in the right order, and that a failing Replace leaves the temporary file in place. A failing Create should lead to no Delete call at all.

@@ -11,11 +11,14 @@
 	/// Replace keeps the former destination under destinationBackupFilename. Copy defaults
 	/// overwrite to false, so callers replacing an existing destination pass true.
 	/// FindHeaderChecker returns a checker whose IsValid expects the first 512 bytes of the file.
+	/// To renew the content of a file without risking the former version, use WriteAndReplace
+	/// from <see cref="FileReplaceExtensions"/>, which works on any implementation.
 	/// </summary>
 	public interface IFile
     {
         /// <summary>
-		/// Create file
+		/// Create file. The content goes straight to the path, so a write that fails halfway leaves
+		/// an incomplete file; see <see cref="FileReplaceExtensions.WriteAndReplace"/> to avoid that.
 		/// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -76,14 +79,17 @@
         bool Exists(bool useVss, string indexFilename);
 
 	    /// <summary>
-	    /// Move the specified file to a new destination.
+	    /// Move the specified file to a new destination. When the destination may already exist,
+	    /// see <see cref="FileReplaceExtensions.ReplaceOrMove"/>.
 	    /// </summary>
 	    /// <param name="sourceFilename"></param>
 	    /// <param name="destinationFilename"></param>
 	    void Move(string sourceFilename, string destinationFilename);
 
 		/// <summary>
-		/// Replace a file by another, using destination filename as a backup name
+		/// Replace the destination file by the source file, keeping the former destination under
+		/// the backup filename. When the destination may not exist yet, see
+		/// <see cref="FileReplaceExtensions.ReplaceOrMove"/>.
 		/// </summary>
         void Replace(string sourceFilename, string destinationFilename, string destinationBackupFilename);
 
@@ -98,7 +104,8 @@
 		void SetFileAttributes(string path, FileAttributes attributes);
 
 		/// <summary>
-		/// Copies an existing file to a new file. Overwriting a file of the same name is allowed.
+		/// Copies an existing file to a new file. Overwriting a file of the same name is allowed,
+		/// but keeps no backup of it.
 		/// </summary>
 		void Copy(string source, string destination, bool overwrite = false);
 
@@ -113,4 +120,66 @@
 		/// </summary>
 		IFileHeaderChecker FindHeaderChecker(string fileName);
     }
+
+	/// <summary>
+	/// Puts complete files in place through IFile, whether or not the destination exists yet.
+	/// </summary>
+	public static class FileReplaceExtensions
+	{
+		/// <summary>
+		/// Write content to a temporary file, then put that file in place of the destination.
+		/// If writing fails, the temporary file is deleted and the destination is left as it was.
+		/// If putting it in place fails, the temporary file is kept, as its content is complete.
+		/// </summary>
+		/// <param name="file">File access</param>
+		/// <param name="temporaryFilename">Written first, any former content is lost. Must differ from
+		/// the destination and should be on the same volume</param>
+		/// <param name="destinationFilename">File to create or replace</param>
+		/// <param name="destinationBackupFilename">Receives the former destination, if there is one</param>
+		/// <param name="write">Writes the whole content to the stream</param>
+		public static void WriteAndReplace(this IFile file, string temporaryFilename, string destinationFilename, string destinationBackupFilename, Action<Stream> write)
+		{
+			// Not in the try block: when creation fails, the file under that name is not ours to delete
+			Stream stream = file.Create(temporaryFilename);
+			try
+			{
+				using (stream)
+				{
+					write(stream);
+				}
+			}
+			catch
+			{
+				DeleteQuietly(file, temporaryFilename);
+				throw;
+			}
+
+			file.ReplaceOrMove(temporaryFilename, destinationFilename, destinationBackupFilename);
+		}
+
+		/// <summary>
+		/// Replace the destination if it exists, otherwise move the source there. Without a former
+		/// destination no backup is made, and a file already under the backup name is left alone.
+		/// </summary>
+		public static void ReplaceOrMove(this IFile file, string sourceFilename, string destinationFilename, string destinationBackupFilename)
+		{
+			// The live file matters here, not its shadow copy
+			if (file.Exists(false, destinationFilename))
+				file.Replace(sourceFilename, destinationFilename, destinationBackupFilename);
+			else
+				file.Move(sourceFilename, destinationFilename);
+		}
+
+		private static void DeleteQuietly(IFile file, string path)
+		{
+			try
+			{
+				file.Delete(path);
+			}
+			catch (Exception)
+			{
+				// The write failure is the one the caller has to see
+			}
+		}
+	}
 }
